The scene tests mostly check one direction of each behaviour. The cursor's repeat wait is only shown going right. The ball's speed cap is only tried with one sign on each axis, and never with an axis already under its limit. The pupils are only checked above and to the left of each slime. Level navigation only goes forward, to the game-over scene. A mistake in the untested direction would pass unnoticed, for example a one-sided clamp or a left/right swap. Each of these behaviours should also be pinned in the mirrored direction.

I want the scene tests to exercise the mirrored side of each directional behaviour they already cover. The setup each test builds stays the same, and so does every existing assertion.

In the cursor test, player 1 moves left from the last button on one frame. Switching to right then waits 19 frames and jumps on the 20th. That shows the wait after a move only when heading right. If the repeat wait were keyed to one direction, or the left path moved immediately every frame, nothing would catch it.

I extend the scenario from the point where the cursor has just reached 2. Holding left for 19 frames should leave it at 2, and one more frame should put it at -2. The following lock step assumes player 1 sits at 2 when Jump is pressed. So I hold right for another 19 plus 1 frames, asserting -2 and then 2, which returns the cursor to where the original scenario expects it.

The relative timing into the lock is unchanged. Before, the jump frame came one frame after the last move, and it still does. The existing assertions that follow therefore keep holding: P1Cursor at 2 and yellow, P2Cursor at -2 and white, sceneIndex 0.

Player 2 also has an untested detail. The combined command chain presses P2Horizontal -1 and then runs 41 frames before anything is checked, so the test can't tell whether player 2 moved at once or only after a wait. Player 1's first ever move, left from 2, happened on a single frame. So player 2, which has never moved, should also reach -2 after the first frame.

I split the chain after "key P1Jump 1", "frames 1", assert P2Cursor x is -2, and then continue with "key P1KBHorizontal -1", "frames 40". The commands and their order are exactly as before; only the assertion sits in between. The comment above the chain gets a sentence to say this.

The ball cap test is a single Fact. It places the ball at the origin with velocity (30, -30) and expects velocity (10, -15) and position (10/60, -15/60) after one frame. That proves a cap in the positive-x and negative-y directions only. It would pass with a clamp that only limits from above on x and from below on y. It also never shows that an axis under its limit is left alone.

I turn it into a Theory with float parameters for the placed velocity and the capped one. The place command is built with interpolation, as the pupil test already does with floats, and both asserts use the parameters. The original row (30, -30, 10, -15) stays first, so the old check is still made exactly. The position expectation becomes cappedX / 60 and cappedY / 60, which for that row is the same 10f / 60 and -15f / 60 as today.

The new rows are (-30, 30, -10, 15) and (5, -30, 5, -15), plus (-5, 30, -5, 15). Each under-cap row uses x as the untouched axis. For example, (5, -30) should come back as velocity (5, -15) and position (5/60, -15/60), and (-30, 30) as (-10, 15) and (-10/60, 15/60).

I deliberately avoid a y value below its cap. The existing row expects exactly -15 even though gravity acts during the frame, which suggests the cap is applied after gravity. An uncapped y would therefore shift by gravity and not compare exactly. A y of 30 is still far enough above 15 that gravity for one frame leaves it capped. That the cap is symmetric is the usual clamp shape, and probably what the ball does; these rows pin it.

For the pupils, each slime is checked with the ball 5 above and 5 to the left. I add a third placement 5 to the right, at slime.x + 5 and slime.y, expecting the pupil 0.1 right of the eye within AssertNear's 0.001. It mirrors the left case exactly, so whatever makes the left case pass, such as gravity's tiny drop over one frame, applies equally. I leave out a ball below the slime, since that would likely sit in the ground and collide during the frame. The comment listing the placements is updated to name the third one.

The level navigation test loads scene 2 and checks that character select is gone and the game-over text shows. It never goes back. I add a load of level 0 through the same LevelManager message. I then assert that sceneIndex is 0, that CharacterSelectManager exists again, that GameOverText is gone, and that P1Cursor is back on the last button at x 2, as a fresh select screen starts.

This relies on LevelManager being present in the game-over scene, which is probably the case since it handles navigation there. The quit part of the test, which reads commands from standard input and compares the output, follows unchanged.

@@ -28,9 +28,23 @@
 		game.Do ("frames 1");
 		Assert.Equal (2, Play.At ("P1Cursor").x);
 
-		// Jump locks player 1, so the 40 held frames of left leave it at 2. Player 2 moves but
-		// stays white because it never locked, and the scene doesn't change with one pick.
-		game.Do ("key P1KBHorizontal 0", "key P2Horizontal -1", "key P1Jump 1", "frames 1", "key P1KBHorizontal -1", "frames 40");
+		// The same wait holds going left from the last button; holding right for the full wait
+		// brings the cursor back to 2 for the lock below.
+		game.Do ("key P1KBHorizontal -1", "frames 19");
+		Assert.Equal (2, Play.At ("P1Cursor").x);
+		game.Do ("frames 1");
+		Assert.Equal (-2, Play.At ("P1Cursor").x);
+		game.Do ("key P1KBHorizontal 1", "frames 19");
+		Assert.Equal (-2, Play.At ("P1Cursor").x);
+		game.Do ("frames 1");
+		Assert.Equal (2, Play.At ("P1Cursor").x);
+
+		// Jump locks player 1, so the 40 held frames of left leave it at 2. Player 2 has never
+		// moved, so its first frame of left takes it to -2 with no wait. It stays white because
+		// it never locked, and the scene doesn't change with one pick.
+		game.Do ("key P1KBHorizontal 0", "key P2Horizontal -1", "key P1Jump 1", "frames 1");
+		Assert.Equal (-2, Play.At ("P2Cursor").x);
+		game.Do ("key P1KBHorizontal -1", "frames 40");
 		Assert.Equal (2, Play.At ("P1Cursor").x);
 		Assert.Equal (Color.yellow, Play.Get<Image> ("P1Cursor").color);
 		Assert.Equal (Color.yellow, Play.Get<Text> ("P1CursorLabel").color);
@@ -39,14 +53,19 @@
 		Assert.Equal (0, Engine.sceneIndex);
 	}
 
-	[Fact]
-	public void BallSpeedIsCappedOnEachAxis () {
+	[Theory]
+	[InlineData (30f, -30f, 10f, -15f)]
+	[InlineData (-30f, 30f, -10f, 15f)]
+	[InlineData (5f, -30f, 5f, -15f)]
+	[InlineData (-5f, 30f, -5f, 15f)]
+	public void BallSpeedIsCappedOnEachAxis (float vx, float vy, float cappedX, float cappedY) {
 		Session game = Play.Court ();
-		// A velocity of (30, -30) comes back as (10, -15), a separate limit per axis. One frame
-		// then moves the ball by a sixtieth of that.
-		game.Do ("place Ball 0 0 30 -30", "frames 1");
-		Assert.Equal (new Vector2 (10, -15), Play.Get<Rigidbody2D> ("Ball").velocity);
-		Assert.Equal (new Vector2 (10f / 60, -15f / 60), Play.At ("Ball"));
+		// A velocity of (30, -30) comes back as (10, -15), a separate limit per axis. The limits
+		// hold the same way in the opposite directions, and an x already under its limit keeps
+		// its speed. One frame then moves the ball by a sixtieth of what is left.
+		game.Do ($"place Ball 0 0 {vx} {vy}", "frames 1");
+		Assert.Equal (new Vector2 (cappedX, cappedY), Play.Get<Rigidbody2D> ("Ball").velocity);
+		Assert.Equal (new Vector2 (cappedX / 60, cappedY / 60), Play.At ("Ball"));
 	}
 
 	[Fact]
@@ -55,12 +74,14 @@
 		foreach (string name in new[] { Play.Left, Play.Right }) {
 			Transform eye = Play.Get<BasicSlime> (name).eye.transform;
 			Vector2 slime = Play.At (name);
-			// A ball 5 above, then 5 left of, the slime puts the pupil 0.1 up, then 0.1 left, of
-			// the eye.
+			// A ball 5 above, then 5 left of, then 5 right of, the slime puts the pupil 0.1 up,
+			// then 0.1 left, then 0.1 right, of the eye.
 			game.Do ($"place Ball {slime.x} {slime.y + 5}", "frames 1");
 			AssertNear (eye.position + new Vector3 (0, 0.1f, 0), eye.GetComponentInChildren<Pupil> ().transform.position);
 			game.Do ($"place Ball {slime.x - 5} {slime.y}", "frames 1");
 			AssertNear (eye.position + new Vector3 (-0.1f, 0, 0), eye.GetComponentInChildren<Pupil> ().transform.position);
+			game.Do ($"place Ball {slime.x + 5} {slime.y}", "frames 1");
+			AssertNear (eye.position + new Vector3 (0.1f, 0, 0), eye.GetComponentInChildren<Pupil> ().transform.position);
 		}
 	}
 
@@ -97,6 +118,13 @@
 		Assert.Null (GameObject.Find ("CharacterSelectManager"));
 		Assert.Equal ("Game over", Play.Get<Text> ("GameOverText").text);
 
+		// And back again: loading the first scene brings a fresh character select.
+		game.Do ("send LevelManager LoadLevel 0", "frames 1");
+		Assert.Equal (0, Engine.sceneIndex);
+		Assert.NotNull (GameObject.Find ("CharacterSelectManager"));
+		Assert.Null (GameObject.Find ("GameOverText"));
+		Assert.Equal (2, Play.At ("P1Cursor").x);
+
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
 		// Main reads these commands from standard input; the expected output holds only the quit
